The array setters in PlayerPrefsX swallow every exception and just return false. Several game save calls ignore that return value, so a failed save leaves no trace. Nothing tells you which key failed, whether the array was null, or which element of a boolean array could not be read as a bool. Reading booleans has a similar gap: a stored piece that is neither 0 nor 1 silently reads as false.

Failed writes and suspicious boolean reads should leave a warning in the Unity log that names the method, the key and the cause. Return values and stored data must stay exactly as they are.

Every array setter in this class has the same shape. There is a try block that either builds a '|' string and calls PlayerPrefs.SetString, or deletes the key for an empty array. Then there is a bare catch (Exception) that returns false. The string[] setter does the same around string.Join. The exception object is never bound to a variable, so once false comes back, the reason is gone.

That matters more than it first seems, because the game's save code does not check the result. It calls SetInts for "m_InfluenceScores" and SetBooleans for "m_completedAchievements" as plain statements. A failure there looks exactly like a success until the data is missing on the next launch.

Three failure modes are easy to hit. A null array throws on Length or length before anything is built, and string.Join throws on a null string[]. In SetBooleans, RuntimeServices.UnboxBoolean throws when an element of the UnityScript Array is not a bool, probably with a cast-style exception. The write of that whole key is then abandoned. PlayerPrefs.SetString itself can also throw, for example when the store is full. From outside, all three are indistinguishable.

I want each setter's catch to bind the exception and hand it to one private reporting helper before returning false. The helper builds a single warning line with a StringBuilder, which the file already uses. The line has the "PlayerPrefsX." prefix and the method name, the key in quotes, and then either "because the array is null" or "with N element(s)". It continues with ", at element K" when a specific element is known, and ends with the exception's type name and message. It goes out through UnityEngine.Debug.LogWarning, written fully qualified, the same way the file already writes UnityEngine.PlayerPrefs, so no new using is needed. The helper is private, so no caller's surface changes.

I prefer this over rethrowing, which the bare catch almost invites removing. Rethrowing would turn today's quiet false into an exception in save code that was written assuming it never throws. That is a behavioural change nobody asked for. I also prefer it over calling Debug.LogException directly. That would print a stack trace but lose the key, and the key is the one thing that tells you which piece of save data is affected. A warning rather than an error fits the fact that the method already treats the failure as recoverable and reports it through its return value.

The helper takes the element count as an int, with -1 meaning the array was null. Each call site therefore computes something like intArray == null ? -1 : intArray.Length, or array == null ? -1 : array.length for the UnityScript Array setters, or the same on stringArray for the string[] setter. The element index is a separate argument. A shorter overload passes -1 for it, because only one setter can ever name an element. Folding the element into the method-name string would read badly in the message, so I keep it as its own argument.

SetBooleans is the one place where an index is really useful. The index i is declared inside the try, and after the loop it is left at the last element even when the later SetString is what failed. So I cannot simply reuse i in the catch without sometimes blaming an innocent element. Instead I add an int element = -1 next to the existing flag declaration. I set it to i just before each UnboxBoolean call, and put it back to -1 right after the final one. A failure during unboxing then reports the offending index, and a failure in SetString reports none. For a null array, length throws before element is touched, so both count and element are -1.

Take SetBooleans("m_completedAchievements", [true, "yes", false]). Today the loop unboxes index 0, then throws on index 1, the catch returns false, and the log stays empty. With the change the return value is still false and nothing is written. The log now carries "PlayerPrefsX.SetBooleans failed for key "m_completedAchievements" with 3 element(s), at element 1: " followed by the exception type and message. Now take SetIntArray("ints", null). Today it returns false silently. Afterwards it still returns false, and it warns "PlayerPrefsX.SetIntArray failed for key "ints" because the array is null: NullReferenceException: " followed by the runtime's message.

The read side has one matching blind spot, in GetBooleans, which sits directly after SetBooleans. It adds parseInt(piece) == 1 for each piece, so "2" or a hand-edited value silently becomes false. That is the documented rule and I keep it. But such a value can only come from corrupted or foreign data, since SetBooleans writes only 0 and 1. I parse each piece once into a local, warn when the result is neither 0 nor 1, and add parsed == 1 exactly as before. For a stored "1|2|0" the returned Array is [true, false, false] both today and afterwards. The only difference is a warning that "2" at element 1 of that key is neither 0 nor 1 and reads as false. A non-numeric piece probably parses to 0 and so passes without a warning. That is acceptable because the check is about surfacing odd values, not validating text. I also extend the comment inside the loop, so it still describes what happens to other values.

The other getters stay untouched on purpose. GetIntArray, GetFloatArray and friends return whatever parsing gives, and a missing key is the normal first-run case that the default-size overloads exist to handle. Warning there would flood the log on every fresh install. Likewise the DeleteKey branch for empty arrays is intended behaviour, not a failure, so it logs nothing unless DeleteKey itself throws. In that case the count reported is 0.

Nothing observable to callers changes apart from the log. Every setter returns the same bool in the same situations. The stored strings are byte-for-byte what they were, including the "1|0|1" boolean encoding and the separator handling in SetStringArray. The existing tests' round trips of ints, floats, strings, the Vector3 and GetBooleans on a key keep producing the same values. The '|' format that saved games depend on is not affected.

Each catch block is textually identical, so I tell them apart by the method signature or doc line that follows each one. I add the helper right after SetIntArray so it sits near the first setter that uses it. The SetBooleans and GetBooleans changes form one contiguous region, since the two methods are adjacent.

A test should pin down that the return values stay exactly as before for null arrays and non-bool elements. With a log handler attached, it should also check that a single warning appears containing the method name, the quoted key and, for SetBooleans, the failing index. It should show that a successful write or a plain read of valid "1|0|1" data produces no warning at all, and that GetBooleans on "1|2|0" still returns [true, false, false] while warning once about element 1.

@@ -60,11 +60,42 @@
                 UnityEngine.PlayerPrefs.DeleteKey(key);
             }
         }
-        catch (Exception)
-        {
-            return false;
-        }
-        return true;
+        catch (Exception exception)
+        {
+            LogSetFailure("SetIntArray", key, intArray == null ? -1 : intArray.Length, exception);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reports why one of the array setters is about to return false: the method, the key, how
+    /// many elements it was handed (or that the array was null), the element that could not be
+    /// converted when that is known, and the exception itself.
+    /// </summary>
+    private static void LogSetFailure(string method, string key, int count, int element, Exception exception)
+    {
+        StringBuilder message = new StringBuilder();
+        message.Append("PlayerPrefsX.").Append(method).Append(" failed for key \"").Append(key).Append("\"");
+        if (count < 0)
+        {
+            message.Append(" because the array is null");
+        }
+        else
+        {
+            message.Append(" with ").Append(count).Append(" element(s)");
+        }
+        if (element >= 0)
+        {
+            message.Append(", at element ").Append(element);
+        }
+        message.Append(": ").Append(exception.GetType().Name).Append(": ").Append(exception.Message);
+        UnityEngine.Debug.LogWarning(message.ToString());
+    }
+
+    private static void LogSetFailure(string method, string key, int count, Exception exception)
+    {
+        LogSetFailure(method, key, count, -1, exception);
     }
 
     public static int[] GetIntArray(string key)
@@ -126,8 +157,9 @@
                 UnityEngine.PlayerPrefs.DeleteKey(key);
             }
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+            LogSetFailure("SetFloatArray", key, floatArray == null ? -1 : floatArray.Length, exception);
             return false;
         }
         return true;
@@ -176,8 +208,9 @@
         {
             UnityEngine.PlayerPrefs.SetString(key, string.Join(separator.ToString(), stringArray));
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+            LogSetFailure("SetStringArray", key, stringArray == null ? -1 : stringArray.Length, exception);
             return false;
         }
         return true;
@@ -256,8 +289,9 @@
                 UnityEngine.PlayerPrefs.DeleteKey(key);
             }
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+            LogSetFailure("SetInts", key, array == null ? -1 : array.length, exception);
             return false;
         }
         return true;
@@ -302,8 +336,9 @@
                 UnityEngine.PlayerPrefs.DeleteKey(key);
             }
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+            LogSetFailure("SetFloats", key, array == null ? -1 : array.length, exception);
             return false;
         }
         return true;
@@ -332,6 +367,9 @@
     public static bool SetBooleans(string key, Array array)
     {
         bool flag = default(bool);
+        // Index of the element being unboxed, or -1 outside unboxing, so a failure can be traced
+        // to the element that is not a boolean.
+        int element = -1;
         try
         {
             if (array.length > 0)
@@ -340,10 +378,13 @@
                 int i;
                 for (i = 0; i < array.length - 1; i++)
                 {
+                    element = i;
                     flag = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(array[i]);
                     stringBuilder.Append((!(flag ? true : false)) ? 0 : 1).Append("|");
                 }
+                element = i;
                 flag = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(array[i]);
+                element = -1;
                 stringBuilder.Append((!(flag ? true : false)) ? 0 : 1);
                 UnityEngine.PlayerPrefs.SetString(key, stringBuilder.ToString());
             }
@@ -352,8 +393,9 @@
                 UnityEngine.PlayerPrefs.DeleteKey(key);
             }
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+            LogSetFailure("SetBooleans", key, array == null ? -1 : array.length, element, exception);
             return false;
         }
         return true;
@@ -369,8 +411,14 @@
             for (int i = 0; i < pieces.Length; i++)
             {
                 // Only a piece that parses to exactly 1 becomes true; any other value reads back
-                // as false.
-                values.Add(UnityBuiltins.parseInt(pieces[i]) == 1);
+                // as false. A value other than 0 or 1 is also reported, since SetBooleans never
+                // writes one.
+                int parsed = UnityBuiltins.parseInt(pieces[i]);
+                if (parsed != 0 && parsed != 1)
+                {
+                    UnityEngine.Debug.LogWarning("PlayerPrefsX.GetBooleans read \"" + pieces[i] + "\" at element " + i + " of key \"" + key + "\"; it is neither 0 nor 1 and reads as false");
+                }
+                values.Add(parsed == 1);
             }
             return values;
         }
@@ -400,8 +448,9 @@
                 UnityEngine.PlayerPrefs.DeleteKey(key);
             }
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+            LogSetFailure("SetStrings", key, array == null ? -1 : array.length, exception);
             return false;
         }
         return true;
